Every annotation label gets the same look, and callers have no say in its text colour. When several trace labels share a corner of a plot, they cannot be told apart by colour. Let callers optionally choose a label's text colour when adding it, leaving existing calls as they are.

AddAnnotation takes an id, a text and a corner, and it fixes the look itself: no shadow, a white Shape.Color and a transparent Pen.Color. It never sets the font colour, so every label keeps whatever colour a new Annotation starts with. One trace view passes an entity's label to plot 1 at LeftTop, with the entity as the id, so several labels probably end up stacked there. Colour would be the natural way to tie each one to its trace, but the method offers no way to pass it.

I add a second AddAnnotation that also takes a nullable Color, and I make the three-argument one forward to it with null. An optional parameter on the existing method would be shorter, but it would change a public signature that other projects call, and assemblies already built against it would need rebuilding. I prefer null to a concrete default such as black, because I don't want to claim that black is what the chart library uses. With null the font is simply not touched. The colour belongs with the other Shape settings, ahead of the overlap check, and needs no new using because Color is already used there.

AddAnnotation(3, "Ch 3", LeftTop) gives a white box with the library's own text colour today, and it still does afterwards, since null skips the assignment. AddAnnotation(3, "Ch 3", LeftTop, Color.Red) does not compile today; with the new overload it gives the same white box with Shape.Font.Color set to red.

The colour is not remembered per id. Adding an existing id replaces the old annotation, so a later call without a colour returns that label to the default text colour. White text would vanish against the white box, and I leave that choice to the caller. A test should pin down that the three-argument call leaves the font colour equal to that of a fresh Annotation, that a given colour reaches Shape.Font.Color, and that adding the same id again with another colour shows the newer one.

@@ -79,6 +79,18 @@
         /// <param name="text">The text of the annotation.</param>
         /// <param name="pos">The annotation position.</param>
         public void AddAnnotation(int id, string text, enAnnotationPosition pos)
+        {
+            AddAnnotation(id, text, pos, null);
+        }
+
+        /// <summary>
+        /// Adds a new annotation at the given position, with its text in the given color.
+        /// </summary>
+        /// <param name="id">The ID of the annotation.</param>
+        /// <param name="text">The text of the annotation.</param>
+        /// <param name="pos">The annotation position.</param>
+        /// <param name="textColor">The color of the text, or null to keep the default color.</param>
+        public void AddAnnotation(int id, string text, enAnnotationPosition pos, Color? textColor)
         {
             // Adding an id that already exists replaces the old annotation. Removing it first also
             // re-packs the corners, so the Add at the end never meets a duplicate key.
@@ -129,6 +141,12 @@
             a.Shape.Color = Color.White;
             a.Shape.Pen.Color = Color.Transparent;
 
+            // Without a given color the text keeps the color the constructor set.
+            if (textColor.HasValue)
+            {
+                a.Shape.Font.Color = textColor.Value;
+            }
+
             // check overlapping
             foreach (Annotation p in annotations.Values)
             {
